The parameter tree in the import wizard always shows every parameter, which makes a long list hard to search. Users need a way to narrow the tree to the parameters whose full dotted name contains some text, ignoring case, while keeping the grouping by name prefix.

Today the tree is built from every entry in the list passed to VirtualParameters. BuildTreeViewNodes splits each name on '.' and shares nodes by dotted prefix. It then swaps the finished roots into treeViewParameters under one layout suspension. Nothing limits which parameters take part, so a control holding hundreds of names always shows all of them. The only option is to expand branches by hand.

The cleanest place to narrow the tree is the foreach over theParameters. Parameters that do not match are skipped before their name is split, so no branch is ever created for them. Branch nodes that would only have held filtered-out leaves therefore never appear, and I don't have to prune empty branches afterwards. I considered hiding nodes after the build, but a WinForms TreeNode cannot be hidden, only removed. That would mean a second walk over the tree and fixing the parent images that were already switched to image 1. Filtering at the source keeps the prefix cache and the image logic exactly as they are.

The filter is a new non-browsable string property. Its setter treats null as empty and trims the value. It rebuilds the tree from myVirtualParameters only when the value actually changes. A rebuild creates fresh nodes, so check states are lost. Skipping rebuilds for an unchanged filter avoids wiping checks needlessly. The match is a case-insensitive IndexOf on the full name, so "image." matches "Image.Width". GetCheckedParameters still only sees nodes in the current tree, so checked parameters that are filtered out are not returned. When no list has been set, the rebuild gets null and gives an empty tree, as the VirtualParameters setter already does. The property is new, so existing callers such as the wizard designer and the tree lookup in the tests behave as before while the filter stays empty.

Example: with "Image.Width", "Image.Height" and "Gain", the current code gives roots "Image" (children Width, Height) and "Gain". With the filter "width" only the root "Image" with the child "Width" remains. With "GAIN" only the root "Gain" remains. A test should cover both cases and confirm that an empty filter still yields all three.

@@ -21,6 +21,32 @@
             {
                 // Setting the list rebuilds the whole tree; null gives an empty tree.
                 myVirtualParameters = value;
+                BuildTreeViewNodes(myVirtualParameters);
+            }
+        }
+
+        private string myFilterText = string.Empty;
+
+        /// <summary>
+        /// Only parameters whose full name contains this text (ignoring case) are shown. Changing
+        /// it rebuilds the tree, so the new nodes start unchecked; empty or null shows everything.
+        /// </summary>
+        [Browsable(false)]
+        public string FilterText
+        {
+            get
+            {
+                return myFilterText;
+            }
+            set
+            {
+                string aFilter = (value == null) ? string.Empty : value.Trim();
+                if (aFilter == myFilterText)
+                {
+                    return;
+                }
+
+                myFilterText = aFilter;
                 BuildTreeViewNodes(myVirtualParameters);
             }
         }
@@ -79,6 +105,13 @@
                 TreeNode aTempNode;
                 foreach (VirtualParameter aParam in theParameters)
                 {
+                    //skip parameters that do not match the filter
+                    if (myFilterText.Length > 0 &&
+                        aParam.Name.IndexOf(myFilterText, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     aParamNameParts = aParam.Name.Split('.');
 
                     //try to find an existing node
